Turning a network's colour planes back into an image always yields fully opaque pixels, so a network that also predicts how transparent each pixel is has that prediction lost. Callers should be able to supply per-pixel transparency values along with the colours and find them in the image's alpha. Calls that supply none must keep producing opaque images, and a transparency buffer that is too small should be rejected clearly.

FromRgbPlanes takes three colour planes and writes BGRA bytes, and for the fourth byte it stores a constant 255. That is right for a tensor with no alpha in it, but there is no way to say that alpha exists elsewhere. A caller holding a matte from the network has to walk the image a second time and repeat the clamping and rounding by hand. The cause is simply that the signature has no room for the extra plane.

I want an optional trailing span, matte, defaulting to empty. A bool that preserves whatever alpha the destination already holds would be smaller, but it makes the result depend on what was in the buffer before, and the matte would still need converting first. Expecting a fourth plane inside tensor is worse: the present check accepts any buffer of at least 3 * plane floats, so a longer buffer passes today and is treated as colour plus slack. Reading meaning into that slack would change existing results. A separate argument keeps the two apart, and two-argument calls still compile as they stand.

The matte uses the same index p as the colour planes, so its layout is one plane in row order, and it goes through Channel just like the colours. Take an image two pixels wide and one high, with a matte of 0.2 and 1.2. Today both alpha bytes are 255 whatever the network predicted. With the matte passed, the first becomes 51 and the second clamps to 255. With no matte, both remain 255.

A matte shorter than the image has to fail before any pixel is written, otherwise the loop would run off its end halfway through and leave a partly filled image. For that two-pixel image a single float gives an ArgumentException saying that the matte needs 2 floats. Longer buffers are accepted, matching how tensor is treated. An empty span means no matte, so a caller who passes an empty buffer by mistake gets an opaque image and no error; I accept that as the price of the default and spell it out in the parameter's description. The other thing to spell out is that colours are stored as the tensor holds them, not multiplied by alpha. A compositor that expects premultiplied pixels would have to do that step itself, and whether any consumer does still has to be checked.

The summaries that promise an opaque image need to match the new behaviour. Tests should pin that omitting the matte gives 255 everywhere, that 0, 0.2 and 1.2 give 0, 51 and 255, and that the colour bytes are identical with and without a matte. An image with at least two rows and distinct matte values would catch an indexing slip, and a matte one float short should throw with the image untouched.

@@ -11,7 +11,8 @@
 /// image that is already the network's size.
 /// </para>
 /// <para>
-/// <b><see cref="FromRgbPlanes"/></b> — those planes back to an opaque BGRA image.
+/// <b><see cref="FromRgbPlanes"/></b> — those planes back to a BGRA image, which
+/// is opaque unless a matte plane is given for its alpha.
 /// </para>
 /// <para>
 /// <b><see cref="FromNv12Crop"/></b> — a camera frame's NV12 planes, cropped
@@ -49,11 +50,23 @@
     /// <paramref name="tensor"/> holds three planes of
     /// <c>image.Width*image.Height</c>
     /// floats, R then G then B. Each value is clamped to 0..1 and rounded to a
-    /// byte; alpha is opaque.
+    /// byte. Alpha is opaque unless <paramref name="matte"/> is given.
     /// </summary>
-    public static void FromRgbPlanes(ReadOnlySpan<float> tensor, BgraImage image)
+    /// <param name="matte">
+    /// One plane of <c>image.Width*image.Height</c> floats, laid out like a
+    /// colour plane, where 0 is transparent and 1 is opaque. It is clamped and
+    /// rounded as the colours are. Empty means no matte: every pixel is opaque.
+    /// The colours are stored as the tensor holds them, not multiplied by it.
+    /// </param>
+    public static void FromRgbPlanes(
+        ReadOnlySpan<float> tensor,
+        BgraImage image,
+        ReadOnlySpan<float> matte = default)
     {
         int plane = image.Width * image.Height;
+        // Checked before the loop, so a short matte never leaves a half-written image.
+        if (!matte.IsEmpty && matte.Length < plane)
+            throw new ArgumentException($"Matte needs {plane} floats.", nameof(matte));
         if (tensor.Length < 3 * plane)
             throw new ArgumentException($"Tensor needs {3 * plane} floats.", nameof(tensor));
         for (int y = 0; y < image.Height; y++)
@@ -66,8 +79,8 @@
                 row[x * 4] = Channel(tensor[2 * plane + p]);
                 row[x * 4 + 1] = Channel(tensor[plane + p]);
                 row[x * 4 + 2] = Channel(tensor[p]);
-                // The tensor carries no alpha, so output is always opaque.
-                row[x * 4 + 3] = 255;
+                // The tensor carries no alpha: it comes from the matte, or the pixel is opaque.
+                row[x * 4 + 3] = matte.IsEmpty ? (byte)255 : Channel(matte[p]);
             }
         }
     }
